A marker only counts as equal to another when every member matches, including the known and read flags and the Timestamp. That is right for change tracking, but it leaves no way to ask whether two markers describe the same item: the same user, item type, item and direction. Finding a user's existing marker for an item, or removing duplicates before saving, means rewriting the four-field comparison each time. Please provide a supported way to match markers by the item they describe, both for single comparisons and for keyed collections, without changing what equality means today.

Today `ItemNew` has one notion of sameness, and it is strict. `Equals(ItemNew)` compares `UserId`, `ItemType`, `ItemId`, `Direction`, `IsKnown`, `IsRead` and `Timestamp`. `GetHashCode` formats the same seven members into a string and hashes that. The comment in `Equals` says this on purpose: a marker saved at a different time is not equal. The equality tests rely on it too, since two markers that differ only in `IsRead` must not be equal. That contract stays.

What is missing is the question people usually ask of a "new item" marker: is there already one for this user and this item in this direction? The flags are state that changes over time, and the timestamp changes with every save. The identity of the marker is the other four members. A caller who wants to look up the marker for an item, or collapse two markers for the same item into one, currently has to write `a.UserId == b.UserId && a.ItemType == b.ItemType && ...` by hand. That code can drift, for example by forgetting `Direction`. Putting the comparison in a `Dictionary` or `HashSet` is worse, because the built-in hash depends on the flags and the timestamp, so markers for the same item land in different buckets.

I considered making equality configurable, or dropping `Timestamp` from `Equals`. Either would change results for existing callers and contradict the documented behaviour that the tests pin down. The change-tracking bags probably rely on the strict equality as well, to notice that a marker changed. So equality stays exactly as it is, and item matching becomes a separate, explicitly named operation beside it.

The feature has three parts. `IsFor(userId, itemType, itemId, itemDirection)` answers the question against loose values, which fits a caller who holds the IDs but no marker. `SameItemAs(ItemNew other)` answers it between two markers and passes the other marker's four members to `IsFor`, so the comparison is written in only one place. Third, a public static `SameItemComparer` of type `IEqualityComparer<ItemNew>` lets dictionaries and sets key on the item instead of the full state. It is the only way to get item matching into the framework collections without wrapping every marker in a key type.

The comparer is a private sealed nested class exposed through the static property. Callers depend only on the interface, and the file does not grow another public type that would need its own documentation and compatibility promises. One shared instance is enough because the comparer has no state, so I keep it in a private static readonly field in the Fields region. The field carries no `[Field]` attribute. The mapped members in this class are marked with that attribute, so a static field without it should stay out of persistence. Static members are also ignored by XML serialization, so the stored format does not change.

The static property has a getter only and is static, so it adds nothing to the serialized shape either. `SameItemAs` and `IsFor` are methods, not properties, for the same reason: no new public instance property appears that a serializer might pick up.

The comparer's hash mirrors the style of `GetHashCode` on the class: a `string.Format` of `UserId`, `ItemType`, `ItemId` and `Direction` joined with `|`, then hashed. Because it covers exactly the four members that `SameItemAs` compares, markers that match always hash alike, which is the contract a dictionary needs. The enum members format as their names, the same as in the existing hash. For null I return 0 instead of throwing, in line with the default comparer's behaviour. Dictionaries never pass null keys anyway.

Nulls in `SameItemAs` are handled with `ReferenceEquals`, not `==`. This class overloads `==` three ways, and `other == null` inside an instance method would go through those overloads. `ReferenceEquals` keeps the check plain and matches how the operators themselves test for null. The comparer's `Equals(x, y)` first short-circuits on reference equality, then returns false if exactly one side is null, then calls `x.SameItemAs(y)`.

One edge worth stating: the markers have an `Id`, which callers set through object initializers such as `new ItemNew { Id = id, IsRead = true }`. Item matching does not look at it. Two stored rows with different record IDs but the same user, type, item and direction describe the same item, and finding exactly that situation is one of the uses of this feature. I say this in the summaries, which name the four members explicitly.

Another edge is the enum text fields. `ItemType` and `Direction` are parsed from `m_itemType` and `m_direction` on every read, and the getter throws if the text is not a valid name. `IsFor` reads both properties, so a marker whose stored text is corrupt throws from `SameItemAs` just as it already throws from `Equals`. I do not add special handling. The behaviour matches equality, and hiding a corrupt row behind a silent false would be worse.

For a concrete case, take user `a`, item `b`, type `Note`, direction `Outgoing`, and two markers that differ only in `IsRead`, false and true. Today `Equals` returns false, the equality tests assert this, and the two hash strings differ in the sixth field. With the new members `Equals` still returns false. `SameItemAs` returns true, and `SameItemComparer` gives both the hash of "a|Note|b|Outgoing", so a `HashSet<ItemNew>` built with it keeps one of them. A second case: two default-constructed markers. Each has empty GUIDs, `Email` and `Incoming`, so `SameItemAs` is true. Change one marker's `Direction` to `Outgoing` and it becomes false.

A few comments need to change with the code. The comment in `Equals(ItemNew)` already explains that the timestamp takes part in equality. It gains a pointer to the matching members, so a reader who wants identity matching finds them. The comment in `GetHashCode` gets a matching note that the comparer hashes only the four identifying members. The class summary gains a remarks paragraph explaining the two notions of sameness. The new code needs `System.Collections.Generic` for `IEqualityComparer<T>`, which the file does not import yet, so I add that using.

Nothing existing changes behaviour. The constructors, properties, `Equals`, `GetHashCode` and all six operators keep their bodies. The example program, the bags and the tests compile and behave as before, because they only construct markers, set flags and compare with the existing equality.

Tests should pin down several things. `SameItemAs` ignores `IsKnown`, `IsRead` and `Timestamp`. It distinguishes each of the four identifying members in turn. It returns false for null. `SameItemComparer` gives equal hashes whenever `SameItemAs` is true. A dictionary keyed with the comparer finds a marker by a fresh instance for the same item. And `Equals` still treats two markers that differ only in `IsRead` as unequal, so the new feature is proven to sit beside equality rather than replace it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -7,6 +8,11 @@
   /// <summary>
   /// INFO new item state for a user.
   /// </summary>
+  /// <remarks>
+  /// Equality compares the full state, including the flags and the Timestamp. To find the marker
+  /// that describes a given item, use SameItemAs, IsFor or SameItemComparer, which look only at
+  /// UserId, ItemType, ItemId and Direction.
+  /// </remarks>
   [Serializable]
   [ItemAttribute("ItemNew")]
   public class ItemNew : ObjectBase<ItemNew>, IEquatable<ItemNew>
@@ -20,6 +26,11 @@
     private String m_itemType;
     [Field("CVdirection")]
     private String m_direction;
+
+    /// <summary>
+    /// Shared comparer that matches markers by user, item type, item and direction only.
+    /// </summary>
+    private static readonly IEqualityComparer<ItemNew> s_sameItemComparer = new SameItemEqualityComparer();
 
     #endregion
 
@@ -99,6 +110,51 @@
     /// </summary>
     [Field("CVisRead")]
     public bool IsRead { get; set; }
+
+    /// <summary>
+    /// Gets a comparer that treats markers as equal when they describe the same item for the same
+    /// user, ignoring the known and read flags and the Timestamp. Suitable for dictionaries and sets.
+    /// </summary>
+    public static IEqualityComparer<ItemNew> SameItemComparer
+    {
+      get { return s_sameItemComparer; }
+    }
+    #endregion
+
+    #region Item Matching Methods
+    /// <summary>
+    /// Returns true if the other marker describes the same item for the same user: equal UserId,
+    /// ItemType, ItemId and Direction. The known and read flags and the Timestamp are ignored.
+    /// </summary>
+    /// <param name="other"></param>
+    public bool SameItemAs(ItemNew other)
+    {
+      if (ReferenceEquals(other, this))
+        return true;
+
+      if (ReferenceEquals(other, null))
+        return false;
+
+      return IsFor(other.UserId, other.ItemType, other.ItemId, other.Direction);
+    }
+
+    /// <summary>
+    /// Returns true if this marker describes the given item for the given user.
+    /// The known and read flags and the Timestamp are ignored.
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="itemType"></param>
+    /// <param name="itemId"></param>
+    /// <param name="itemDirection"></param>
+    public bool IsFor(Guid userId, ItemType itemType, Guid itemId, ItemDirection itemDirection)
+    {
+      // Throws like Equals does if the stored enum text cannot be parsed.
+      return
+        (UserId == userId &&
+        ItemType == itemType &&
+        ItemId == itemId &&
+        Direction == itemDirection);
+    }
     #endregion
 
     #region IEquatable Methods
@@ -115,7 +171,8 @@
         return false;
 
       // Unlike the other items, Timestamp is part of equality, so the same marker saved at a
-      // different time is not equal.
+      // different time is not equal. Use SameItemAs or SameItemComparer to match markers by the
+      // item they describe instead.
       return
         (UserId == other.UserId &&
         ItemType == other.ItemType &&
@@ -152,7 +209,7 @@
     public override int GetHashCode()
     {
       // Hashes the same seven members Equals compares, Timestamp included, so the hash agrees with
-      // equality.
+      // equality. SameItemComparer hashes only the four identifying members.
       string hashCodeString = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", UserId, ItemType, ItemId, Direction, IsKnown, IsRead, Timestamp);
 
       return hashCodeString.GetHashCode();
@@ -237,5 +294,46 @@
       return !(obj1 == obj2);
     }
     #endregion
+
+    #region Item Matching Comparer
+    /// <summary>
+    /// Compares markers by the item they describe: UserId, ItemType, ItemId and Direction.
+    /// The known and read flags and the Timestamp are ignored.
+    /// </summary>
+    private sealed class SameItemEqualityComparer : IEqualityComparer<ItemNew>
+    {
+      /// <summary>
+      /// Tests whether both markers describe the same item for the same user.
+      /// </summary>
+      /// <param name="x"></param>
+      /// <param name="y"></param>
+      public bool Equals(ItemNew x, ItemNew y)
+      {
+        if (ReferenceEquals(x, y))
+          return true;
+
+        // If one is null, but not both, return false.
+        if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+          return false;
+
+        return x.SameItemAs(y);
+      }
+
+      /// <summary>
+      /// Returns the HashCode based on the identifying members only.
+      /// </summary>
+      /// <param name="obj"></param>
+      public int GetHashCode(ItemNew obj)
+      {
+        if (ReferenceEquals(obj, null))
+          return 0;
+
+        // Hashes exactly the members SameItemAs compares, so matching markers hash alike.
+        string hashCodeString = string.Format("{0}|{1}|{2}|{3}", obj.UserId, obj.ItemType, obj.ItemId, obj.Direction);
+
+        return hashCodeString.GetHashCode();
+      }
+    }
+    #endregion
   }
 }
